Descriptions pasted from documents or web pages can carry characters nobody sees, and the rules for the applies-to panel take them at face value. A line holding only a zero-width space counts as a description, invisible characters use up the 50-character allowance, and breaks such as a vertical tab or a Unicode line separator do not start a new description. We want such breaks to separate descriptions, lines with nothing to read to be dropped, and tabs or stray control characters inside a description to become a space. The counter, length check and cleaned list must agree. Ordinary text, including joiners some scripts need, must come through unchanged.

The rules for free text rest on one idea of what a description is: whatever is left after Trim, provided its length is above zero. SplitDescriptions, CleanDescriptions, IsOverLength and CountText each spell that out for themselves. It holds for typed text, but pasted text can contain characters that Trim does not regard as whitespace, and characters in the middle of a line that Trim never reaches.

The worst case is a line that looks empty and is not. A zero-width space, U+200B, is a format character rather than whitespace, so Trim leaves it alone. Given a text of just that character, SplitDescriptions today returns a list with one entry of length 1, and CleanDescriptions keeps the same entry. The engineer would see a blank line, yet it counts as something to raise an activity for. With the new code the entry tidies to an empty string and the list comes back empty.

The second problem is the allowance. IsOverLength compares the trimmed length with MaxDescriptionLength, which is 50, and CountText prints that same length. Take fifty letters preceded by a byte order mark, U+FEFF: Trim does not remove the mark, so the counter says 51/50 and the check says too long, with nothing on screen to delete. Once the mark is discarded before measuring, the counter says 50/50 and the check passes, because the comparison is strictly greater than.

The third problem is where one description ends. The split knows carriage return, line feed, the pair of them, and the semicolon. A vertical tab, a form feed, U+0085, U+2028 and U+2029 are line or page breaks too, and probably arrive when someone pastes from a word processor or a web page. For "Check valve", a vertical tab and "Replace seal", the present split gives one description of 24 characters with the break buried in it. The new separators give two descriptions, of 11 and 12 characters, which is what the summary's promise of one per line suggests.

I could patch each of the four methods separately, but that is how they would drift apart. A counter that ignores an invisible mark next to a cleaner that keeps it would show 50/50 for text that goes on as 51 characters. So I want one private routine, TidyDescription, that decides what a single description really says, and I have the cleaning, the measuring and the counting all go through it. SplitDescriptions then only has to cut the text and hand the pieces to CleanDescriptions.

The tempting shortcut is to strip every character in the Unicode format category. I reject that because the category also holds the zero-width joiner and non-joiner, which Persian and several Indic scripts need inside words and which hold some emoji together. Removing them would alter text the user can read. Only three characters are therefore removed wherever they stand: the zero-width space, the word joiner and the byte order mark. None of them changes how a letter looks.

That leaves a line made of nothing but joiners or direction marks, which is still blank to the eye. For this the routine asks a separate question at the end: is there at least one character that is neither whitespace nor a format character? If not, the result is an empty string and the existing length filter drops it. A joiner next to real letters stays exactly where it is, while a joiner on its own no longer makes a description.

Control characters inside one entry need a different answer from breaks in free text. CleanDescriptions receives a list in which each entry is already one description; the describing view model passes it the text of each of its lines. Splitting an entry there would change how many there are, which is not that method's job. Simply deleting a tab or break would glue two words together. So a run of them becomes a single space, and none is put in when there is already whitespace on either side.

In concrete terms, an entry of "Check", a tab and "valve" comes out of CleanDescriptions today with the tab still in it. Under the new code it becomes "Check valve" with an ordinary space, still 11 characters. If a space already stands before or after the tab, only that space remains. I leave runs of ordinary spaces alone: two spaces typed on purpose are harmless, and collapsing them would alter text that has nothing wrong with it.

The tidied text can never be longer than the trimmed text was. Characters are only removed or replaced, and a whole run of control characters turns into at most one space. Hence nothing within 50 characters today becomes too long. The check can only relax for text that was over because of characters nobody could see, and the cleaned list can only lose entries that had nothing to read in them. The limit itself, as a number of UTF-16 units, stays as it is, since whatever stores the description probably relies on it.

Running the routine twice gives the same answer as running it once, and that matters because the measuring now tidies as well. OverCount applies IsOverLength to every line it is given, and its comment says callers hand it cleaned lists, so those lines pass through the routine a second time. The comment also claims that it counts raw lines without cleaning, which stops being accurate. I reword it to say that each line is measured in its tidied form and that a blank one has no length to exceed.

For callers, no signature changes and null is still treated as empty text. The describing view model reads CountText and IsOverLength for a single line and asks CanUseDescriptions whether the list may be accepted. The applies-to view model stores the result of CleanDescriptions. What they notice is the cleaned text itself, the extra splits on unusual breaks and the lower count. CanUseDescriptions probably works from the cleaned list, so a list of invisible lines should be refused there too, but that is worth confirming in a test.

Tests should pin down the split for each of the five new breaks, and that a carriage return and line feed together still yield two descriptions rather than an extra blank one. They should check that lines made of only a zero-width space, or only a joiner, give an empty list. At the limit, fifty letters plus a byte order mark must count as 50/50 and pass, while fifty-one letters must still count as 51/50 and fail.

The other half of the tests protects what must not change. A word containing a zero-width non-joiner should come back character for character, as should an emoji sequence built with joiners and a phrase with two ordinary spaces in the middle. An entry with a tab between spaces should show that the existing whitespace is respected. One last check, that cleaning an already cleaned list returns the same strings, guards the agreement between the counter, the length check and the list.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Telbevex.Base.Business;
 
@@ -27,6 +29,28 @@
     /// The longest description a single activity may carry.
     /// </summary>
     public const int MaxDescriptionLength = 50;
+
+    /// <summary>
+    /// Everything that ends one description and starts the next in typed or pasted text.
+    /// </summary>
+    private static readonly string[] DescriptionBreaks =
+    {
+        "\r\n",
+        "\n",
+        "\r",
+        "\v",
+        "\f",
+        "\u0085", // next line
+        "\u2028", // line separator
+        "\u2029", // paragraph separator
+        ";",
+    };
+
+    /// <summary>
+    /// Zero-width space, word joiner and byte order mark: never seen, and safe to drop anywhere. The
+    /// zero-width joiner and non-joiner are left out on purpose, as some scripts and emoji need them.
+    /// </summary>
+    private const string DroppedCharacters = "\u200B\u2060\uFEFF";
 
     /// <summary>
     /// "dad" is kept as it stands in every items caption and summary.
@@ -57,26 +81,29 @@
 
     /// <summary>
     /// Free text split into what the panel would put in the list: one description per line or per
-    /// semicolon, trimmed, with blank ones dropped.
+    /// semicolon, tidied, with blank ones dropped. Any kind of line or page break ends a line, since
+    /// pasted text does not always use the usual ones.
     /// </summary>
     public static List<string> SplitDescriptions(string? text) =>
-        (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r", ";" }, System.StringSplitOptions.None)
-            .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        CleanDescriptions((text ?? string.Empty).Split(DescriptionBreaks, System.StringSplitOptions.None));
 
     /// <summary>The shape <see cref="CanUseDescriptions"/> and the raise agree on.</summary>
     public static List<string> CleanDescriptions(IEnumerable<string> lines) =>
         lines
-            .Select(s => (s ?? string.Empty).Trim()).Where(s => s.Length > 0).ToList();
+            .Select(TidyDescription).Where(s => s.Length > 0).ToList();
 
     /// <summary>True when a line is too long — the one case a user can act on.</summary>
-    public static bool IsOverLength(string? text) => (text ?? string.Empty).Trim().Length > MaxDescriptionLength;
-
-    /// <summary>«23/50» alongside an edit, so someone writing one description can see what is left over.</summary>
-    public static string CountText(string? text) => $"{(text ?? string.Empty).Trim().Length}/{MaxDescriptionLength}";
-
-    /// <summary>
-    /// Counts raw lines without cleaning; callers pass already-cleaned lists so blanks are not
-    /// measured.
+    public static bool IsOverLength(string? text) => TidyDescription(text).Length > MaxDescriptionLength;
+
+    /// <summary>
+    /// «23/50» alongside an edit, so someone writing one description can see what is left over. It
+    /// counts the tidied text, the same as <see cref="IsOverLength"/> measures.
+    /// </summary>
+    public static string CountText(string? text) => $"{TidyDescription(text).Length}/{MaxDescriptionLength}";
+
+    /// <summary>
+    /// Measures each line in its tidied form. Blank lines are not dropped first, but they have no
+    /// length to be over; callers pass already-cleaned lists in any case.
     /// </summary>
     public static int OverCount(IEnumerable<string> lines) => lines.Count(IsOverLength);
 
@@ -158,4 +185,47 @@
     /// </summary>
     public static string RaiseButtonText(Kind kind, int count) =>
         kind is Kind.Items or Kind.Descriptions && count > 1 ? $"Raise {count} activities" : "Raise activity";
+
+    /// <summary>
+    /// One description as it is counted, checked and raised. Breaks, tabs and other control characters
+    /// become a single space, <see cref="DroppedCharacters"/> go, and the ends are trimmed. Text with
+    /// nothing to read in it comes back empty.
+    /// </summary>
+    private static string TidyDescription(string? text)
+    {
+        var raw       = text ?? string.Empty;
+        var tidy      = new StringBuilder(raw.Length);
+        var owesSpace = false;
+
+        foreach (var c in raw)
+        {
+            if (DroppedCharacters.IndexOf(c) >= 0) continue;
+
+            if (IsBreakOrControl(c))
+            {
+                owesSpace = true;
+                continue;
+            }
+
+            // The space is only put in where neither neighbour is one already.
+            if (owesSpace && tidy.Length > 0
+                && !char.IsWhiteSpace(tidy[tidy.Length - 1]) && !char.IsWhiteSpace(c))
+                tidy.Append(' ');
+
+            owesSpace = false;
+            tidy.Append(c);
+        }
+
+        var result = tidy.ToString().Trim();
+        // Joiners and direction marks are kept beside real text, but do not make a description alone.
+        return result.Any(IsReadable) ? result : string.Empty;
+    }
+
+    /// <summary>The two Unicode separators are breaks but do not count as control characters.</summary>
+    private static bool IsBreakOrControl(char c) =>
+        char.IsControl(c) || c is '\u2028' or '\u2029';
+
+    /// <summary>True for a character that leaves something on the screen.</summary>
+    private static bool IsReadable(char c) =>
+        !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
 }
